A team role card carries an attack and a defense bonus, but the row only offers raw codes: a battle mask, a rise-or-lower kind and an unsigned-looking value. Any screen or battle code that wants the real bonus must combine these itself, and can easily miss the lowering kind. Let callers ask a role card whether its bonus covers a given battle, and what signed attack and defense amounts apply there. Existing fields and stored values must stay as they are.

The role row is pure data today. The comment on eStatusUpType says that 1, 2 and 4 each name one battle and the other values are sums, so a bitwise test works, yet nothing beside the fields performs that test. DefenseUpValueType has a comment saying 1 means a rise and 2 a drop, while DefenseUpValue holds the number separately. Whoever reads only the value gets a figure with no direction, and whoever compares the battle with plain equality misses the summed cases. The rule belongs next to the fields it interprets.

I want three questions answered on the class: is this battle covered, what is the attack amount, and what is the defense amount. Methods suit this better than properties, because the class is probably filled by a serializer from a server response, and some serializers treat public properties as data. Methods leave the stored shape alone. The sign rule sits in one private helper, so attack and defense cannot drift apart. I also put the Flags attribute on the enum, since it is already used as a mask by design; its numeric values do not move, and its comment has to stop saying the attribute is absent.

Take a role with StatusUpType 6, AttackUpValueType 2 and AttackUpValue 10. At present a caller holds 6, 2 and 10 and has to know that the raid bit is 4 and that 2 means lowering. With the new methods, asking for the attack amount in RAIDBATTLE computes 6 & 4, which equals 4, so the battle is covered and the answer is -10. Asking for COLLOSSEUM computes 6 & 1, which is 0, so the answer is 0. With DefenseUpValueType 1 and DefenseUpValue 5 on the same role, the raid defense amount is 5.

A few inputs need a deliberate choice. NONE has to be rejected explicitly, because masking with 0 gives 0 and would otherwise look like a match. If someone passes a summed value, I require every battle in it to be covered: a role with StatusUpType 1 asked about 3 gives false, since 1 & 3 is 1 and not 3. Accepting any overlap would hand out a bonus for a battle the role does not cover. A kind other than 1 or 2 yields 0, because guessing a direction for an unset code would be worse than giving no bonus.

StatusUpLot narrows the bonus to an attribute or alchemy kind, and I leave that to the caller, because its codes are not explained here. The comment on the attack method says so, so a nonzero amount is not mistaken for one that fits every card. The skill effect fields stay raw too. The header comment currently says the increase and decrease kinds have their meaning outside the class, which stops being true for attack and defense, so it needs new wording.

Callers today read members such as Name, Price and TeamRoleId, and a test builds a role with an object initializer; all of that keeps compiling, as no field is renamed or retyped. New tests should pin the single and summed battle cases, NONE, both directions for attack and for defense, and an unknown kind such as 0 returning 0.

@@ -1,7 +1,8 @@
 /*
  * One role card master row, with its condition, battle status bonus and skill effect settings kept
- * as plain integers, next to an enum naming which battles receive the status bonus. Increase or
- * decrease kinds and targets are numeric codes whose meaning lies outside this class.
+ * as plain integers, next to an enum naming which battles receive the status bonus. The attack and
+ * defense bonuses can be read as signed amounts per battle; the condition, target and skill effect
+ * codes have their meaning outside this class.
  */
 using System;
 
@@ -21,9 +22,9 @@
 
 	/// <summary>
 	/// Values 1, 2 and 4 each name one battle, and 3, 5, 6 and 7 are their sums (3 = 1 + 2, 7 = 1 +
-	/// 2 + 4), so a bitwise test works, e.g. 6 &amp; 4 = 4 means raid is included; the enum has no
-	/// Flags attribute.
+	/// 2 + 4), so a bitwise test works, e.g. 6 &amp; 4 = 4 means raid is included.
 	/// </summary>
+	[Flags]
 	public enum eStatusUpType
 	{
 		NONE					= 0,	// なし
@@ -42,6 +43,39 @@
 	public int AttackUpValue;                       // 攻撃アップ対象値
 	public int DefenseUpValueType;                  // 守備アップ対象値の増減の種類(1:上昇、2:低下)
 	public int DefenseUpValue;                      // 守備アップ対象値
+
+	/// <summary>
+	/// True when the status bonus covers every battle named in the argument. NONE is never covered.
+	/// </summary>
+	public bool IsStatusUpBattle( eStatusUpType battle )
+	{
+		return battle != eStatusUpType.NONE && ( StatusUpType & battle ) == battle;
+	}
+
+	/// <summary>
+	/// Attack bonus in the given battle: negative for a decrease, 0 when the battle is not covered.
+	/// StatusUpLot is not checked here; the caller has to match it against the card.
+	/// </summary>
+	public int GetAttackUpAmount( eStatusUpType battle )
+	{
+		return IsStatusUpBattle( battle ) ? ToSignedValue( AttackUpValueType, AttackUpValue ) : 0;
+	}
+
+	/// <summary>
+	/// Defense bonus in the given battle, under the same rules as GetAttackUpAmount.
+	/// </summary>
+	public int GetDefenseUpAmount( eStatusUpType battle )
+	{
+		return IsStatusUpBattle( battle ) ? ToSignedValue( DefenseUpValueType, DefenseUpValue ) : 0;
+	}
+
+	private static int ToSignedValue( int valueType, int value )
+	{
+		if( valueType == 1 ) return value;          // 上昇
+		if( valueType == 2 ) return -value;         // 低下
+		return 0;
+	}
+
 	public int EffectType;                          // 対象技効果種別
 	public int EffectLot;                           // 対象技効果
 	public int EffectValueType;                     // 対象技効果対象値の増減の種類(1:上昇/条件を満たす:2:低下)
